A client's stored notes can only be read by loading them into an edit control, and today's date line always goes in front of them. Code that wants the notes for a printout, an e-mail or a short preview has no edit control to hand over, and would have to strip that date line again. Make a client's notes available as plain text, exactly as stored apart from outer blanks. Callers should also be able to ask for no more than a given number of characters, without every note record being read. Loading the notepad must behave as it does now.

XLoadNotepad does two jobs at once. It walks the note records for "M" plus the client number and joins their pad text, and it puts the result into an XMultiLineEdit behind today's date and " - ". The boolean it returns only says whether there was any text. The first job needs nothing but the client number and the notepad file, yet nobody can have it without the second. That coupling is the whole cause of the gap.

The reading half already stands alone at the top of the method, up to the point where cBuffer is trimmed. I turn that half into its own public function, XNotepadText, and let XLoadNotepad call it. The record walk then exists once, so the rule for which records belong to a client cannot drift between the control and the plain text. The existing comment says that joining with nothing in between matches how XSaveNotepad splits the text, which is one more reason not to write a second loop.

The other obvious route is a flag on XLoadNotepad that leaves the date line out. That helps a read-only window, but it still demands an edit control, so a printout or an e-mail gains nothing. Returning a string serves both, since a caller with a control can assign the text itself. XLoadNotepad keeps its name, parameters and return type, so callers have nothing to adapt.

For previews I add an optional nMaxLen, where zero means the full text. The limit acts in two places. The loop stops once cBuffer holds at least nMaxLen characters, which spares reading the remaining records. After trimming, anything longer is cut to nMaxLen and right-trimmed, so a cut that falls just after a word leaves no trailing blank. XLoadNotepad passes no limit, so its loop condition reduces to the tests it has today.

Take a client with two records whose pad texts are "05/01/2024 - Called back, " and "will send forms". Today the only result is a control showing the current date and " - " on one line and the joined text below it. The new function returns "05/01/2024 - Called back, will send forms". With a limit of 19 the first record is already long enough, so the loop ends after it and the result is "05/01/2024 - Called". With a limit of 13 the cut gives "05/01/2024 - " and the right trim makes it "05/01/2024 -", twelve characters.

An empty client number still skips the seek, and so does the loop behind it. The function returns an empty string, and XLoadNotepad gets the same empty cBuffer it has now. A client without notes takes the same path because the seek fails. The limit is a maximum and not a promise: if the first record begins with blanks, the loop may stop on the untrimmed length and the trimmed text comes out shorter than it could have been. For a preview I accept that, because the alternative is trimming inside the loop, which could eat blanks that belong between two records. A cut can also fall between a carriage return and its line feed, which is harmless in a preview.

The function is not free of side effects. It sets the FILE order on oNotePad and leaves the record pointer wherever reading stopped, as the loading code does already. With a limit that may be in the middle of a client's records. I say so in the summary instead of restoring the position, because restoring would also change what XLoadNotepad leaves behind.

A test should pin down the full text over several records, the empty client number, a client without notes, and limits below, equal to and above the text length. It should also load the same client into a control and check that the text after the date line equals the plain string, and that the boolean is true exactly when that string is not empty.

@@ -5,7 +5,8 @@
  * the shared C_ fields in ZipCodes.Functions, which are filled from the master or blanked.
  * XUpdateBrowse refreshes one browse row column by column from its master record. XSaveNotepad and
  * XSaveLinks both sync a run of keyed records: they overwrite existing records in order, append
- * when the run is used up and delete what is left over.
+ * when the run is used up and delete what is left over. XNotepadText reads a client's note records
+ * back as plain text, and XLoadNotepad puts that text into an edit control under a date line.
  */
 using System;
 using System.Linq;
@@ -414,10 +415,11 @@
         }
 
         /// <summary>
-        /// Concatenates a client's note records into the edit control, preceded by today's date and
-        /// " - " on its own line. Returns true only if the stored text, once trimmed, is non-empty.
+        /// Returns a client's note records as one trimmed string, without any date line added. When
+        /// nMaxLen is above zero, at most that many characters are returned and reading stops early.
+        /// It sets the FILE order on oNotePad and moves its record pointer.
         /// </summary>
-        public static bool XLoadNotepad(string cClientNo, XMultiLineEdit oNoteMLE, XUseFile oNotePad)
+        public static string XNotepadText(string cClientNo, XUseFile oNotePad, uint nMaxLen = 0)
         {
 	        string cBuffer = "";
 
@@ -425,12 +427,14 @@
 	        // The FILE order must be active so that all records for "M" plus the client number sit
 	        // together and the loop below can read them in sequence.
 	        oNotePad.SetOrder("FILE");
-	        // An empty client number skips the seek, leaving the control with only the date line.
+	        // An empty client number skips the seek, so the returned text is empty.
 	        if (!XSharp.RT.Functions.Empty(cClientNo) && (bool)oNotePad.Seek(new __Usual[] { "M" + cClientNo, false, false }))
 	        {
 		        // Reading stops at the first record whose key or client field no longer matches,
 		        // or at end of file; the fields are compared with the runtime's inexact equality.
-		        while (XSharp.__Usual.__InexactEquals(oNotePad.FIELDGET(SymbolTable._nkey), "M") && XSharp.__Usual.__InexactEquals(oNotePad.FIELDGET(SymbolTable._nano), cClientNo) && !(bool)oNotePad.EoF)
+		        // With a limit it also stops as soon as enough characters have been collected.
+		        while ((nMaxLen == 0 || cBuffer.Length < nMaxLen) &&
+			        XSharp.__Usual.__InexactEquals(oNotePad.FIELDGET(SymbolTable._nkey), "M") && XSharp.__Usual.__InexactEquals(oNotePad.FIELDGET(SymbolTable._nano), cClientNo) && !(bool)oNotePad.EoF)
 		        {
                     // Each record's pad text is appended with nothing in between, which matches
                     // the way XSaveNotepad splits text into blocks.
@@ -440,6 +444,23 @@
             }
 
 	        cBuffer = XSharp.Core.Functions.AllTrim(cBuffer);
+	        // The last record read can run past the limit, so the text is cut here; the right trim
+	        // drops blanks that the cut leaves at the end.
+	        if (nMaxLen > 0 && cBuffer.Length > nMaxLen)
+	        {
+		        cBuffer = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3(cBuffer, 1, nMaxLen));
+	        }
+	        return cBuffer;
+        }
+
+        /// <summary>
+        /// Puts a client's stored notes into the edit control, preceded by today's date and " - "
+        /// on its own line. Returns true only if the stored text, once trimmed, is non-empty.
+        /// </summary>
+        public static bool XLoadNotepad(string cClientNo, XMultiLineEdit oNoteMLE, XUseFile oNotePad)
+        {
+	        // An empty client number gives empty text, leaving the control with only the date line.
+	        string cBuffer = XNotepadText(cClientNo, oNotePad);
 	
             bool lRet = !XSharp.RT.Functions.Empty(cBuffer);
 
